On the switch-account window, tapping a service that is not tied to the account only gives a warning when none of the three services is tied. A player who has tied Facebook and taps Google Play or WeChat gets no response at all, and the button looks broken. We want the not-tied warning to depend on the service that was tapped. When another service is already tied, the warning should also say which one it is about. With nothing tied, the warning must read exactly as it does today. Tapping a tied service stays silent, and the castle check stays.

Each of the three handlers ends in the same condition: the warning box opens only if info.facebook, info.googleplay and info.wechat all differ from 1. That answers the question of whether the account has any binding at all. The player who taps a button is asking something narrower, namely whether this one service can be used. The two questions agree when nothing is tied and part ways as soon as one service is.

The cause is simply that no handler looks at its own field separately. FaceBookBtn, GoogleplayBtn and WeChatBtn evaluate an identical expression, so nothing in the decision reflects which button was pressed. One binding anywhere turns the warning off for all three buttons, and since the handlers do nothing after that condition, the tap simply disappears.

Take an account with facebook equal to 1 and googleplay and wechat equal to 0, and a tap on Google Play. Today the first comparison, info.facebook != 1, is false, so the whole condition is false and no box appears. With the new behaviour the handler passes info.googleplay == 1, which is false, and the box opens with "Google Play: " in front of the translated NotTiedTips text.

Now take an account where all three fields are 0. Today any of the buttons opens a box with the plain NotTiedTips text and the Caveat title. Afterwards the tapped service is still not tied, so the box still opens, and because no service is tied the text gets no prefix. That player reads the same words under the same title as before, whichever button is used.

The prefix exists because the warning now has a second meaning. A player with one tied service who reads a bare not-tied message could reasonably think the existing binding is lost. Naming the service limits the statement to the button that was tapped. When nothing is tied there is no such confusion, and I prefer to leave that established text alone.

I considered a new translation key with its own sentence for the partly tied case. It would read better, but it needs an entry in every language table, and until those exist the player would probably see a raw key or an empty box. Reusing NotTiedTips with a name in front needs no new data. The wording of that entry still has to be checked in each language, since it was probably written with a completely untied account in mind.

The smallest alternative is to reduce each condition to its own field and leave the three copies of the box where they are. That fixes the silence, but the choice between plain and prefixed text would then have to be written three times too. The copies are already the same apart from layout and an empty confirm callback versus one that only returns. One ShowNotTiedTips, given the tied state and the service name, keeps the rule in one place.

I pass the tied state as a bool computed in each handler instead of handing over the raw field. The handler is the natural place to know which field belongs to its button, and the comparison with 1 stays next to that field. It also means the shared method does not have to commit to the numeric type that the protocol class uses. A value such as 0 or 2 counts as not tied, just as it does under the present != 1 tests.

IsAnyProviderTied is the old three-way test turned round: it is true when at least one field equals 1. Its only remaining job is to choose the wording, no longer to decide whether the box appears. By the time it is asked, the tapped service is already known not to be tied, so a true result can only come from one of the other two.

The castle requirement stays in each handler, ahead of everything else. Without a castle entity the handler logs its own message and returns, and I want neither the order nor those messages to move. The binding fields are therefore still read only after that check. Folding it into the shared method would force the log text to become a parameter, which buys nothing for this purpose.

The service names become constants beside the cached info. They are brand names, so I leave them untranslated and spell them the way players know them: Facebook, Google Play and WeChat. They are only for display, and keeping them apart from the listener names or the protocol field names means nobody is tempted to build a lookup on them. The colon and space are fixed as well, which is acceptable for a short label.

The binding state still comes from the cache that OpenWnd refreshes on every notification. If a player ties a service elsewhere while this window stays open, and the settings object is replaced instead of updated in place, a tap could warn about a service that has just been tied. The present condition relies on the same cache, so the weakness is not new, but it now also matters once one service is tied. Whether that sequence can happen in the game still has to be checked.

The box keeps the same edit mode, the same two empty button labels and an empty confirm callback. I keep the OnConfirm call even though it does nothing, because the box may need a registered callback for its confirm button to behave, and finding that out is not part of this work. The mediator is created by the facade with no arguments, and that construction is unaffected. The opening comment describes the old all-three rule, so it has to state the new one.

A test should cover the combinations of tapped button and tied services. With nothing tied, each button gives the unprefixed text. With only wechat equal to 1, Facebook and Google Play each give a box starting with their own name, while WeChat gives none. With all three equal to 1, no button opens a box. A final case without a castle entity should show that no box opens even when nothing is tied.

@@ -3,7 +3,9 @@
  * three provider button events. OpenWnd refreshes the cached info from SetDataMgr.systemSetInfo on
  * every notification, and the handlers read binding state from that cache. Each handler first
  * requires a castle entity and, if there is none, logs a line and returns. It then shows a
- * NotTiedTips warning box when none of facebook, googleplay or wechat equals 1.
+ * NotTiedTips warning box when the field of its own provider (facebook, googleplay or wechat)
+ * does not equal 1. If another provider is tied, the text starts with the name of the tapped
+ * provider; if none is tied, the plain NotTiedTips text is shown.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -19,6 +21,15 @@
     /// OpenWnd having run first.
     /// </summary>
     private SoltaTo.PB.Proto.SystemSetInfo info;
+
+    /// <summary>
+    /// Provider names shown to the player in the warning box. They are brand names, so they are
+    /// not translated.
+    /// </summary>
+    private const string FaceBookName = "Facebook";
+    private const string GooglePlayName = "Google Play";
+    private const string WeChatName = "WeChat";
+
     public SwitchAccountMediator() : base(null) { }
 
     #region --NotificationInterests--
@@ -92,6 +103,48 @@
     }
     #endregion
 
+    #region --绑定提示--
+    /// <summary>
+    /// True when at least one of the three providers is tied to the account.
+    /// </summary>
+    private bool IsAnyProviderTied()
+    {
+        return info.facebook == 1 || info.googleplay == 1 || info.wechat == 1;
+    }
+
+    /// <summary>
+    /// Returns the warning text for a provider that is not tied. The provider is named only when
+    /// another one is tied, so the player does not take the existing binding for lost.
+    /// </summary>
+    private string GetNotTiedText(string providerName)
+    {
+        string tips = UIUtil.XLAT("NotTiedTips");
+        if (!IsAnyProviderTied())
+        {
+            // 没绑定任何认证
+            return tips;
+        }
+        return providerName + ": " + tips;
+    }
+
+    /// <summary>
+    /// Shows the warning box for the tapped provider, or nothing when that provider is tied.
+    /// </summary>
+    private void ShowNotTiedTips(bool isTied, string providerName)
+    {
+        if (isTied)
+        {
+            return;
+        }
+        Singleton<UIMgr>.Instance.MsgBox(
+            GetNotTiedText(providerName),
+            UIUtil.XLAT("Caveat"), (byte)EditKeys.AlertEditModeKeys.ClearMsg, string.Empty, string.Empty)
+            .OnConfirm(() =>
+            {
+            });
+    }
+    #endregion
+
     #region --公共接口--
     private void FaceBookBtn()
     {
@@ -101,21 +154,9 @@
             Debuger.Log("==>FaceBookBtn Entity Is Null");
             return;
         }
-        // The warning appears only when all three fields differ from 1. A single bound provider
-        // suppresses it, and the handler then does nothing further.
-        if (info.facebook != 1 && info.googleplay != 1 && info.wechat != 1)
-        {
-            // 没绑定任何认证
-            Singleton<UIMgr>.Instance.MsgBox(
-                UIUtil.XLAT("NotTiedTips"),
-                UIUtil.XLAT("Caveat"), (byte)EditKeys.AlertEditModeKeys.ClearMsg, string.Empty, string.Empty)
-                .OnConfirm(() =>
-                {
-                    
-                });
-
-            
-        }
+        // Only the tapped provider decides whether the warning appears. When it is tied, the
+        // handler does nothing further.
+        ShowNotTiedTips(info.facebook == 1, FaceBookName);
 
     }
 
@@ -131,21 +172,7 @@
             Debuger.Log("==>GoogleplayBtn Entity Is Null");
             return;
         }
-        if (info.facebook != 1 && info.googleplay != 1 && info.wechat != 1)
-        {
-            // 没绑定任何认证
-            Singleton<UIMgr>.Instance.MsgBox(
-               UIUtil.XLAT("NotTiedTips"),
-               UIUtil.XLAT("Caveat"), (byte)EditKeys.AlertEditModeKeys.ClearMsg, string.Empty, string.Empty)
-               .OnConfirm(() =>
-               {
-                   return;
-               });
-
-
-
-
-        }
+        ShowNotTiedTips(info.googleplay == 1, GooglePlayName);
     }
 
     /// <summary>
@@ -160,17 +187,7 @@
             Debuger.Log("==>WeChatBtn Entity Is Null");
             return;
         }
-        if (info.facebook != 1 && info.googleplay != 1 && info.wechat != 1)
-        {
-            // 没绑定任何认证
-            Singleton<UIMgr>.Instance.MsgBox(
-               UIUtil.XLAT("NotTiedTips"),
-               UIUtil.XLAT("Caveat"), (byte)EditKeys.AlertEditModeKeys.ClearMsg, string.Empty, string.Empty)
-               .OnConfirm(() =>
-               {
-                   return;
-               });
-        }
+        ShowNotTiedTips(info.wechat == 1, WeChatName);
     }
 
 
